The equipment stat badge tells the player when a weapon or defence item is weaker than its default, but not when it is stronger. A card whose damage or defence has been raised looks exactly like an untouched one, so a buff can only be noticed by remembering the default number.

Raised values should be able to have a look of their own, judged on the same whole numbers the badge prints. Setting up that look must be optional: badges without one should keep showing raised values as they do today. Lowered, unchanged and uncompared values must not change.

The badge has two looks, m_defaultState and m_negativeState, and SetStatValue picks between them. It starts from the default state and switches to the negative one only when a_compareTo has a value and a_value is below it. Equal and higher values fall through together, so the method already holds everything it needs to recognise a raised stat and simply drops that information.

Take a weapon with damage 6.3 against a default of 5.2. Both are floored, so SetStatValue compares 6 with 5. The test for below fails, state stays m_defaultState, and the label reads 6 in the same look that an unmodified weapon with 6 damage gets. With damage 4.7 against the same default the comparison is 4 with 5, and the player does see the negative look. The badge reports bad news and keeps quiet about good news.

The natural remedy is a third State next to the two that exist. State already bundles a root object, a label and a sprite, which is exactly what another look needs, and designers already know how to fill one in. Tinting the default label from code would be smaller, but it would put a colour into a class that otherwise leaves appearance to objects assigned in the inspector, and it would need undoing whenever the badge is attached to another card.

The main risk is badges that are already set up. None of them has anything assigned for a third look, so if a raised value picked it blindly, SetActive would be called on a missing object and a card that displays fine today would fail. The positive state therefore has to be optional, and a raised value without one has to land in the default state, which is what happens now.

I want that question answered in one place, so State gets an IsAssigned property that checks BaseObject against null. BaseObject is a GameObject, so the comparison goes through Unity's own operator, which also treats an empty inspector slot as null. I only check the root object. A look with a root but no label is a setup mistake, and it should surface just as it would for the other two looks instead of being quietly hidden.

I also give m_positiveState an initial empty State. Unity normally creates serializable class fields itself, but a component built in code, for instance by a test that fills only the two older looks, could otherwise hold a null there, and asking it for IsAssigned would throw. With the initial value it just reports that nothing is assigned.

Selecting the state is only half of it, because a look that was switched on must be switched off again. The header says AttachCard hides both states first, and the States property is presumably what it walks for that. If States left the positive look out, a badge reused for a weaker card could show two looks at once. So States has to yield it as well, but only when it is assigned, since hiding a missing root would fail for every existing badge, whatever the card's value. EquipmentCardTraitSummary calls AttachCard with a card, and that call needs no change.

For the comparison I keep the floored integers. Comparing the raw floats would make damage 4.9 against 4.1 count as raised while the badge prints 4 for a default that also floors to 4, and the player would be told of a gain the number does not show. The comment in the weapon branch already explains this rounding with the 4.9 example, so I extend it with the 6.3 against 5.2 case, which now gives the positive state.

Defence has a corner worth writing down. That branch requires DefaultDefenceValue to be above 0, but a default of 0.5 passes the check and still floors to 0. Defence 1.2 then compares as 1 against 0, which counts as raised. I think that is right, because the printed number really is higher than the printed default would be. It is easy to be surprised by, though, so a short comment belongs there. Defence equipment with a default of exactly 0 does not enter this branch, and I leave that condition alone.

With three outcomes and a fallback, nesting the choice inside SetStatValue gets awkward, so I move it into a small SelectState method with early returns. No comparison value gives the default state, below gives the negative state, above gives the positive state if it is assigned, and everything else gives the default. The lifted comparison between int and int? stays, and the remark about it still holds because the missing value is dealt with first. Calls that pass null, which the artifact branch probably does, keep the default look.

Running the example again, 6 against 5 goes past the below test, meets the above test, and shows 6 in the positive look when one is assigned, or 6 in the default look when none is. 4 against 5 still returns m_negativeState, and 4 against 4 still returns m_defaultState. The text and the icon name are written to whichever state comes back, so neither depends on the new look. The header comment speaks of two states and has to describe the third and its fallback.

A test should pin down the three comparisons with a positive look assigned, using 6.3 against 5.2, 4.7 against 5.2 and 4.9 against 4.1, and check that exactly one root is active each time. It should repeat the raised case with no positive look and expect the default root active and no exception. The last case I would want is one badge attached to a raised card and then to a lowered one, because that is what shows the positive root being hidden again.

@@ -1,9 +1,10 @@
 /*
  * Shows one stat badge for an equipment card: damage for weapons, defence for defence equipment
- * with a positive default, or uses for artifacts. AttachCard hides both states first. SetStatValue
- * then activates the default state or the negative state and writes the integer value and the icon
- * sprite into it. The negative state is chosen only when the current value is below the card's
- * default value.
+ * with a positive default, or uses for artifacts. AttachCard hides every state first. SetStatValue
+ * then activates one state and writes the integer value and the icon sprite into it. The negative
+ * state is chosen only when the current value is below the card's default value, and the positive
+ * state only when it is above it. The positive state is optional: a badge that has none assigned
+ * shows raised values in the default state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
         public GameObject BaseObject;
         public UILabel Label;
         public UISprite Sprite;
+
+        /// <summary>
+        /// True when a root object is assigned, so that this look can be shown or hidden.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return BaseObject != null; }
+        }
     }
 
     [SerializeField] private State m_defaultState;
     [SerializeField] private State m_negativeState;
+    [Tooltip("Optional. Shown when the value is above the card's default. Without it the default state is used.")]
+    [SerializeField] private State m_positiveState = new State();
     [SerializeField] private string m_damageSpriteName = "gui_icon_stat_damage";
     [SerializeField] private string m_defenceSpriteName = "gui_icon_stat_defence";
     [SerializeField] private string m_usesSpriteName = "gui_icon_stat_charge";
@@ -36,6 +47,11 @@
         {
             yield return m_defaultState;
             yield return m_negativeState;
+            // optional, so it may have no object to show or hide
+            if (m_positiveState.IsAssigned)
+            {
+                yield return m_positiveState;
+            }
         }
     }
 
@@ -54,13 +70,16 @@
             {
                 // Both values are floored before they are compared. Damage 4.7 against a default
                 // of 5.2 gives 4 against 5 and the negative state. Damage 4.9 against 4.1 gives 4
-                // against 4 and the default state.
+                // against 4 and the default state. Damage 6.3 against 5.2 gives 6 against 5 and the
+                // positive state.
                 var damageApprox = Mathf.FloorToInt(equipmentCard.WeaponDamage);
                 var damageApproxDef = Mathf.FloorToInt(equipmentCard.DefaultWeaponDamage);
                 SetStatValue(damageApprox, damageApproxDef, m_damageSpriteName);
             }
             else if (equipmentCard.Equipment is DefenceEquipmentRef && equipmentCard.DefaultDefenceValue > 0)
             {
+                // The default is above 0 here but can still floor to 0. Defence 1.2 against 0.5
+                // gives 1 against 0 and the positive state.
                 float defValue = equipmentCard.DefenceValue;
                 float defaultValue = equipmentCard.DefaultDefenceValue;
                 var defenceApprox = Mathf.FloorToInt(defValue);
@@ -84,18 +103,37 @@
     }
 
 
+    /// <summary>
+    /// Picks the look for a value: negative below the compared value, positive above it, and
+    /// default when both are equal or there is nothing to compare against.
+    /// </summary>
+    private State SelectState(int a_value, int? a_compareTo)
+    {
+        if (a_compareTo.HasValue == false)
+        {
+            return m_defaultState;
+        }
+
+        // Comparing an int with an int? is lifted, and HasValue above ensures a real value is
+        // compared.
+        if (a_value < a_compareTo)
+        {
+            return m_negativeState;
+        }
+
+        // Badges without a positive state show raised values in the default state.
+        if (a_value > a_compareTo && m_positiveState.IsAssigned)
+        {
+            return m_positiveState;
+        }
+
+        return m_defaultState;
+    }
+
+
     private void SetStatValue(int a_value, int? a_compareTo, string a_spriteName)
     {
-        var state = m_defaultState;
-        if (a_compareTo.HasValue == true)
-        {
-            // Comparing an int with an int? is lifted, and HasValue above ensures a real value is
-            // compared.
-            if (a_value < a_compareTo)
-            {
-                state = m_negativeState;
-            }
-        }
+        var state = SelectState(a_value, a_compareTo);
 
         state.BaseObject.SetActive(true);
         state.Label.text = a_value.ToString();
